Every ordinary start of the application shows the splash screen, and only embedded mode avoids it. Someone who launches it from a script, a kiosk setup or a remote session cannot ask for a quiet start while still getting the normal main window. Add a command-line switch, NoSplash with the short form n, that starts the application without the splash screen. Starts without the switch must behave as they do today.

In ShowWindowAndInitializeComServer the splash block is guarded by a single condition, isEmbedding == false. The only way to avoid the splash is therefore to start as a COM service, which is a different way of running the program and not a display preference. A user who wants the ordinary window without an image in front of it has nothing to pass, because whether to show the splash is tied entirely to the embedding flag. What is missing is an independent input, not a different meaning for the existing one.

The natural home for that input is PrimeCommandLineArguments, where EmbeddingObsolete already shows the pattern: an AtMostOnce argument with short and long names, a false default and a help text. I add a NoSplash field in the same form, with n as its short name, which must stay distinct from the other short names. The default of false matters most here, since it keeps every existing command line on the path it takes now. Tests already construct PrimeCommandLineArguments and check Culture, Embedding and SourcePaths, so an additional public field leaves them compiling and their expectations intact.

The value then has to travel from the startup handler to the splash condition. The call to ConnectToExistingAppOrInitializeNewWithMutex sits between the two, and it is concerned with the mutex and with handing over a file. Threading another boolean through it would widen two signatures for something the first method never uses. I prefer a private field on App, assigned just before that call, so that it is set before any window work can begin. Storing it in Application.Properties, as OpenFileName probably does, would make it reachable everywhere, and nothing else needs it.

With an ordinary start and no switches, isEmbedding is false, so the present condition is true and the splash block is entered; under the new condition _suppressSplashScreen is also false, and the block is still entered. With -NoSplash, the present options class has no matching field, so the parser probably reports an unknown argument. Under the new lines NoSplash becomes true, the condition turns false and the block is skipped, while the code after it runs as before. With -Embedding the block is skipped either way, so giving both switches is harmless and the new one simply has no further effect. An instance that ends up handing its file to a running one does not need the setting at all.

The summary on ShowWindowAndInitializeComServer says the splash is skipped when running embedded, which would become incomplete, so it has to mention the switch as well. A test should pin down that NoSplash is false on a fresh options object and after parsing a plain file path, that both the long and the short form set it to true, and that setting it leaves Embedding false. The splash itself is harder to cover in a unit test, so a manual start with and without the switch is the sensible check there.

@@ -71,6 +71,9 @@
                 OpenFileName = options.SourcePaths.First();
             }
 
+            // Has to be set before the call below, which may go on to build the window.
+            _suppressSplashScreen = options.NoSplash;
+
             bool connectedToExistingApp;
             ConnectToExistingAppOrInitializeNewWithMutex(options.Embedding, options.EmbeddingObsolete, out connectedToExistingApp);
             if (connectedToExistingApp)
@@ -137,12 +140,18 @@
         }
 
         /// <summary>
-        /// The splash screen is skipped when running embedded. The COM server is initialized first,
-        /// and it is marked ready only after the main window exists.
+        /// True when the user asked on the command line for a start without the splash screen.
+        /// </summary>
+        private bool _suppressSplashScreen;
+
+        /// <summary>
+        /// The splash screen is skipped when running embedded, and also when the NoSplash switch
+        /// was given; in the latter case the main window is still shown as usual. The COM server
+        /// is initialized first, and it is marked ready only after the main window exists.
         /// </summary>
         private void ShowWindowAndInitializeComServer(bool isEmbedding, bool isEmbeddingObsolete)
         {
-            if (isEmbedding == false)
+            if (isEmbedding == false && _suppressSplashScreen == false)
             {
                 // The image name includes the culture name, for example "de-DE" gives
                 // ..._de-DE.png. An invariant culture gives an empty name part.
@@ -344,5 +353,13 @@
         [Argument(ArgumentType.AtMostOnce, ShortName = "o", LongName = "EmbeddingObsolete",
             DefaultValue = false, HelpText = "The application will run as a COM service for special COM Clients only, like Creo Analysis Features.")]
         public bool EmbeddingObsolete = false;
+
+        /// <summary>
+        /// Affects the splash screen only; the main window and the COM server are set up as usual.
+        /// It makes no difference together with Embedding, which never shows the splash screen.
+        /// </summary>
+        [Argument(ArgumentType.AtMostOnce, ShortName = "n", LongName = "NoSplash",
+            DefaultValue = false, HelpText = "The application will start without showing the splash screen.")]
+        public bool NoSplash = false;
     }
 }
